The world file holds the affine transform between image pixels and map coordinates, but callers have to rebuild that arithmetic themselves, as in the extent calculation that multiplies width by XScale and ignores rotation. Add pixel-to-map and map-to-pixel conversion that honours the rotation terms.

The class parses and rewrites the six world-file values, but it offers no way to use them. Each value is exposed as a property, so the transform is rebuilt wherever it is needed. The aerial image wrapper, for example, computes the right edge as Easting plus width times XScale. That silently drops the rotation terms, and GisLayerBase does set them for rotated images. The class should own the transform, because only it knows how the two rotation values are ordered.

The write order is x scale, XRotation, YRotation, y scale, easting, northing. So XRotation is the second coefficient, the change in y per column, and YRotation is the third, the change in x per row. That matches how GisLayerBase fills them in. The forward transform is then x = XScale·col + YRotation·row + Easting and y = XRotation·col + YScale·row + Northing. Since Easting and Northing describe the middle of the top-left pixel, column 0 and row 0 refer to that pixel's centre, and I document it that way. I use out parameters of type double rather than PointF from System.Drawing, because a float would lose precision at projected coordinate magnitudes.

The inverse divides by the determinant XScale·YScale − YRotation·XRotation. It is zero only for a degenerate file. Parsing does not rule this out, since YScale need only be non-positive and a missing line reads as 0. A caller could also set the properties to zero, so the inverse throws InvalidOperationException instead of returning infinities or NaN. Nothing else changes: parsing, rewriting and restoring behave as before, and existing callers are unaffected.

Example: XScale 2, YScale −2, both rotations 0, Easting 100, Northing 500. Pixel (3, 4) maps to (106, 492). The inverse has determinant −4, with dx 6 and dy −8. That gives column (−2·6 − 0)/−4 = 3 and row (2·−8 − 0)/−4 = 4, so the round trip closes. Tests should cover this round trip, a rotated case where both rotation terms are non-zero, and the zero-determinant exception.

@@ -93,6 +93,19 @@
         #region methods
 
         /// <summary>
+        /// Converts a pixel position (column, row; 0,0 is the centre of the top left pixel) to map coordinates.
+        /// </summary>
+        /// <param name="column">Pixel column.</param>
+        /// <param name="row">Pixel row.</param>
+        /// <param name="x">Resulting map x coordinate.</param>
+        /// <param name="y">Resulting map y coordinate.</param>
+        public void PixelToMap(double column, double row, out double x, out double y)
+        {
+            x = _xScale * column + _yRotation * row + _easting;
+            y = _xRotation * column + _yScale * row + _northing;
+        }
+
+        /// <summary>
         /// Restores the original world file and overwrites any work made.
         /// </summary>
         /// <exception cref="FileNotFoundException">Thrown if the backup file does not exist.</exception>
@@ -150,6 +163,23 @@
         }
 
         /// <summary>
+        /// Converts map coordinates to a pixel position (column, row; 0,0 is the centre of the top left pixel).
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the transformation cannot be inverted.</exception>
+        public void MapToPixel(double x, double y, out double column, out double row)
+        {
+            double determinant = _xScale * _yScale - _yRotation * _xRotation;
+            if(determinant == 0)
+            {
+                throw new InvalidOperationException( Strings.BadWorldFile );
+            }
+            double dx = x - _easting;
+            double dy = y - _northing;
+            column = (_yScale * dx - _yRotation * dy) / determinant;
+            row = (_xScale * dy - _xRotation * dx) / determinant;
+        }
+
+        /// <summary>
         /// Parses the world file.
         /// </summary>
         /// <param name="filePath">Path to the world file.</param>
